Registering the MHEATX browser tree is all or nothing: whoever fills a catalog always gets the EO Modeling folder, its three forms and the Ports folder along with the input and results nodes. A catalog meant for users who never work with EO has no way to ask for the tree without that branch.

Let the caller choose whether the EO Modeling subtree is registered. When it is left out, nothing beneath it may remain, and all other nodes must stay as they are, in the same order. Existing registration calls must keep producing the full tree.

Register takes only a catalog and declares the whole MHEATX tree in one pass. The header comment sums it up: 15 RegisterMetadata calls, covering the block, its input-side nodes, an EO Modeling subtree with three forms and a Ports folder, and three results-side forms. The EO folder is created unconditionally between Block Options and Results, so a caller who wants the block without that branch has nothing to say so with. The need is a choice at the entry point, not a correction of any single node.

The branch is a natural unit to make optional. The folder's id is the block's NodeId followed by ".EO Modeling", and everything below it is built from that folder in turn. That is one folder, three forms, the Ports folder and the per-port entry, six registrations in all. They have to go together: a Ports folder or an EO form registered under a folder that is absent would be a child without a parent, and how the catalog treats one is something I would rather not depend on. So one flag governs all six, with no finer switches.

For the entry point I prefer a second Register that takes a bool includeEOModeling, with the existing one-argument method passing true to it. An optional parameter on the present method would be shorter, and BuiltinBrowserMetadata, which calls MHeatxBrowserMetadata.Register(catalog), would still compile. But it changes the method's signature, which breaks anyone who hands Register over as a delegate taking just a catalog, and any assembly already compiled against it. Whether such users exist would have to be checked; keeping the original signature makes the question moot.

Inside the method, the obvious move is to wrap the EO section in an if. That works, but it pushes a long run of object initializers one level deeper and leaves a condition whose end is far from its start. I would sooner turn the section into a private method, RegisterEOModeling, and the part after it into another, RegisterResults. Register then ends with a short conditional call followed by an unconditional one, and the optional part is plain at a glance. Filtering inside the catalog is no better, since it would have to recognise EO nodes by their ids.

Both helpers need the block node as well as the catalog. The EO folder builds its id from blockNode.NodeId and, as the comment above it says, takes its StatusPanes from the block; the Results node also hangs off blockNode.NodeId and reads the results form id stored there. Passing the same blockNode object keeps those values shared, where recreating it would risk two copies drifting apart. Nothing in the results part refers to the EO folder, so it can run without it.

Two calls show the effect. Today Register(catalog) makes 15 registrations, with the EO folder at Ordinal 20 after Block Options at 3 and before Results at 41. Afterwards the same call passes true and gives the same 15 in the same sequence. Register(catalog, false), which has no counterpart today, gives 9: Block Options is followed directly by Results, still at Ordinal 41. The remaining ordinals are not renumbered. The sequence already jumps from 3 to 20 to 41, so a wider gap should be harmless, and a node keeps the same position value whichever way the tree is registered.

The comments need to follow. The header's flat count of 15 is no longer the whole story, so it should give both totals. The summary on the one-argument method should say that it includes the EO subtree, and the new parameter's description should spell out that false removes the Ports folder and its entries too, since a reader could take the flag to cover only the forms.

A test should use a catalog that records what it receives. The one-argument call and the call with true should record identical id sequences of 15 entries. The call with false should record 9, none containing ".EO Modeling", and those nine should equal the full sequence with the EO entries removed, in order. That last comparison is the valuable one, because it catches both a stray Ports entry and a results form accidentally tied to the flag.

@@ -1,5 +1,6 @@
 /*
- * Declares the MHEATX block's browser tree through 15 RegisterMetadata calls. It builds a block
+ * Declares the MHEATX block's browser tree through 15 RegisterMetadata calls, or through 9 when
+ * the caller leaves out the EO Modeling subtree, which accounts for the other 6. It builds a block
  * node, an Input form that reuses the block's form id and CCPaths object, an HCURVES folder with
  * per-child entries, Dynamic and Block Options forms, an EO Modeling subtree with three forms and
  * a Ports folder, and three results-side forms. Child ids are built by appending suffixes to an
@@ -15,10 +16,24 @@
     public static class MHeatxBrowserMetadata
     {
         /// <summary>
-        /// Registers the nodes in a fixed sequence and returns nothing. Unlike MCOMPR, there are no
-        /// Setup, Performance Curves or User Subroutine nodes; Input takes the Ordinal 0 slot.
+        /// Registers every node, the EO Modeling subtree included, in a fixed sequence and returns
+        /// nothing. Unlike MCOMPR, there are no Setup, Performance Curves or User Subroutine nodes;
+        /// Input takes the Ordinal 0 slot.
         /// </summary>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
+        {
+            Register(catalog, true);
+        }
+
+        /// <summary>
+        /// Registers the same nodes in the same sequence, with the EO Modeling subtree optional.
+        /// </summary>
+        /// <param name="catalog">Receives the node declarations.</param>
+        /// <param name="includeEOModeling">
+        /// False leaves out the EO Modeling folder and everything below it, the Ports folder and
+        /// its entries included. The remaining nodes keep their ids, ordinals and order.
+        /// </param>
+        public static void Register(IApwnBrowserMetadataCatalog catalog, bool includeEOModeling)
         {
             // The block has no StatusPanes in its initializer, which affects the EO folder below,
             // since that folder copies this property. Both DefaultFormProgId and CCPaths are read
@@ -110,6 +125,19 @@
                 }
             });
 
+            if (includeEOModeling)
+            {
+                RegisterEOModeling(catalog, blockNode);
+            }
+
+            RegisterResults(catalog, blockNode);
+        }
+
+        // Registers the EO Modeling folder, its three forms and the Ports folder. Every other node
+        // here sits below the EO folder, so skipping this call drops the subtree as a whole.
+        private static void RegisterEOModeling(
+            IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata blockNode)
+        {
             // StatusPanes takes whatever the block node's StatusPanes property holds, since the
             // block initializer sets none. CCPaths joins the EO Input and Spec Groups lists.
             // Ordinal 20 puts the folder after Block Options (3) and before Results (41).
@@ -204,7 +232,12 @@
                     }
                 }
             });
-
+        }
+
+        // Registers the results-side forms, which come last with or without the EO subtree.
+        private static void RegisterResults(
+            IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata blockNode)
+        {
             // Reads the results form id stored on the block node. Ordinal 41 matches the Results
             // nodes of the other two blocks.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNode.NodeId, "Results", ApwnResources.BrowserResults)
